When an order's tables change, the notifier reports every old table as free and every current table as busy. A table the order keeps therefore briefly shows as free. If the status and the tables change in the same update, the table change is not reported at all, so a table the order gave up stays busy. The table-change path also ignores `send = false`, so loading existing orders without notifying can still push table messages.

Table changes should report only the tables actually released and the tables actually taken. A status change should also free any tables the order gave up. `send = false` should silence every kind of notification.

AddOrUpdate keeps one snapshot per order id and picks one of three paths. If the stored snapshot's status differs from the incoming order's status, it builds a new snapshot, removes the old entry, optionally calls EntityChangedRequestSender.TableStatusChanged and adds the new entry. Otherwise, if the table list differs by SequenceEqual, it builds a TableStatusChange request: each old table is marked "free", then each current table is marked "busy". It sends that through WebSocketClient and swaps the snapshot. An order seen for the first time gets a snapshot and, when send is true, a TableStatusChanged call.

The table path has three weaknesses, and all of them come from treating the change as old list out, new list in. First, a table present in both lists is reported twice, free then busy. The comment above the loops admits this. Anything listening on the other side sees that table flip to free for a moment. Second, the status check runs first and the else-if only runs when the status is unchanged. When an order is moved to another table and its status changes in the same update, only the snapshot with the new tables reaches TableStatusChanged. That snapshot knows nothing about the old tables, so nobody is told they are free. Third, the table path ignores send. The doc comment documents this, but it is still wrong for how the plugin uses the method.

That last point matters because of the callers. At start-up the plugin walks existing orders and calls AddOrUpdate(order, false) to seed the dictionary quietly. The entity-changed handler calls AddOrUpdate(args.Entity) with the default true. If an order is already stored when the seeding call runs, and its tables have drifted, the quiet call sends a TableStatusChange anyway. An order can already be stored because a change event arrived first. I want send to mean the same on every path: false updates the snapshot and sends nothing.

To report only real changes, I compare tables by id. I compute the released ids as the old ids except the new ones, and the taken ids as the new ids except the old ones. Comparing ids instead of the table objects is deliberate. The table-change check would stop firing when only the object instances differ, and a pure reordering of the same tables stops counting as a change. Except also collapses duplicates, which is harmless for a set of tables. I compute both lists once, before the status check, so both branches can use them.

Example one: the stored snapshot holds tables A and B, and the order now holds B and C, with the status unchanged. Today the request lists A free, B free, B busy, C busy. After the rework it lists A free and C busy, and B is not mentioned. The snapshot is replaced with B and C as before.

Example two: the order moves from A to B and its status changes in the same update. Today TableStatusChanged receives a snapshot holding only B, and A is never freed. After the rework TableStatusChanged still receives that same snapshot, and then a TableStatusChange request marks A free. I leave taken tables out of this second request. TableStatusChanged already gets the snapshot with the current tables and probably reports them according to the new status. Marking them "busy" here could contradict that, for instance when the new status is a closed one. Released tables are the only thing the snapshot cannot express, so only they are sent.

The freeing request in the status branch sits inside the existing if (send) block, after TableStatusChanged, so the order stays status first, then release. In the table-only branch the whole request is built and sent only when send is true. The snapshot is stored in both cases, so a quiet call still records the current tables and the next loud call compares against them.

The Remove-then-Add pairs exist only because Dictionary.Add throws on an existing key. I replace them with indexer assignment after the sends. Today, if TableStatusChanged throws, the entry is already removed, and the next call takes the new-order path and resends. With assignment after sending, the old snapshot stays in place. The next call sees the same status difference and resends through the status path. That is equivalent in effect, and it also keeps the old table list, so the released tables are still computed correctly on the retry. The comment describing the remove-first behaviour becomes false, so I rewrite it to describe the new order.

The first branch's condition keeps its Id comparison unchanged. It cannot differ after a lookup by that same id, but removing it is not part of this task. The new-order path keeps its Add, its two log lines and its send guard. Only the snapshot construction there moves into a shared helper, because the same four-field initialiser appears three times and the rework would otherwise add more copies.

I add three private static helpers. One builds an OrderPart from an IOrder. One turns a list of table ids plus a status string into TableStatusInfo entries, using the same openTime format string and orderNumber text as today. One wraps the RpcRequestConstructor call, the SendAndLog call and the info log of ResultRequest. The wire format stays exactly as it is: the "TableStatusChange" method name, the DTO fields and the "free" and "busy" strings. Only which tables appear in the list changes. The helper takes ids rather than table objects, so I never have to name the table type, and the Guid id is what the message carries anyway.

Some edge cases change behaviour, and I accept them knowingly. If only the order of tables changes, no request is sent, the "not changed" log line is written and the stored snapshot keeps its old ordering. If an order gives up tables without taking new ones, the request holds only free entries. If it takes tables without giving any up, it holds only busy ones. An update where the status changes but no tables are released produces exactly the single TableStatusChanged call it produces today.

The header comment and the AddOrUpdate summary both describe the old behaviour. The header says a table change sends a TableStatusChange request but not which tables it names. The summary says send is ignored on the table path. Both need rewording to match: send governs every path, and table changes name only released and taken tables.

A test should pin down several cases. An A,B to B,C table change yields exactly A free then C busy. A status change together with a move from A to B yields one TableStatusChanged call followed by a request with A free. A call with send false on a stored order whose tables changed sends nothing but updates the stored tables. A reordering of identical tables sends nothing. After a thrown send, the stored snapshot is still the previous one.

@@ -3,8 +3,10 @@
  * by order id, and reports changes. GetInstance lazily creates the single instance that callers
  * share, and AddOrUpdate compares each incoming order with its stored snapshot. A new order or a
  * changed status stores a fresh snapshot and, when send is true, passes it to
- * EntityChangedRequestSender.TableStatusChanged. A change of tables alone sends a
- * TableStatusChange request through the WebSocketClient instance instead.
+ * EntityChangedRequestSender.TableStatusChanged; a status change that also gives up tables then
+ * frees those tables with a TableStatusChange request. A change of tables alone sends a
+ * TableStatusChange request through the WebSocketClient instance instead, naming only the tables
+ * released (free) and taken (busy). Nothing is sent when send is false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,85 +46,55 @@
         public Dictionary<Guid, OrderPart> OrderCollection { get; set; }
 
         /// <summary>
-        /// The send flag governs only the status and new-order paths; the table-change path sends
-        /// its request whatever send is.
+        /// The send flag governs every path; with send false the snapshot is still updated but
+        /// nothing is sent. Tables are compared by id, so only released or taken tables are reported.
         /// </summary>
         public void AddOrUpdate(IOrder orderFromIiko, bool send = true)
         {
             if (OrderCollection.TryGetValue(orderFromIiko.Id, out var orderPart))
             {
+                // Tables are matched by id, so a table held before and after the update counts as
+                // neither released nor taken, whatever order the tables come in.
+                var oldTableIds = orderPart.Tables.Select(table => table.Id).ToList();
+                var newTableIds = orderFromIiko.Tables.Select(table => table.Id).ToList();
+                var releasedTableIds = oldTableIds.Except(newTableIds).ToList();
+                var takenTableIds = newTableIds.Except(oldTableIds).ToList();
+
                 if (orderFromIiko.Id != orderPart.Id || orderFromIiko.Status != orderPart.Status)
                 {
 
                     PluginContext.Log.Info($"Order info: Status {orderFromIiko.Status}");
 
-                    var newNoteInfo = new OrderPart()
-                    {
-                        Id = orderFromIiko.Id,
-                        Status = orderFromIiko.Status,
-                        Tables = orderFromIiko.Tables.ToList(),
-                        Number = orderFromIiko.Number
-                    };
-
-                    // Remove comes before Add because Dictionary.Add throws on an existing key. If
-                    // the send below throws, the entry stays removed and the next call treats the
-                    // order as new.
-                    OrderCollection.Remove(orderFromIiko.Id);
+                    var newNoteInfo = CreateSnapshot(orderFromIiko);
 
                     if (send)
                     {
                         EntityChangedRequestSender.TableStatusChanged(newNoteInfo);
 
+                        // The snapshot lists only the tables held now, so tables given up in the
+                        // same update are released here or they would stay busy.
+                        if (releasedTableIds.Count > 0)
+                        {
+                            SendTableStatusChange(BuildTableStatuses(orderFromIiko, releasedTableIds, "free"));
+                        }
                     }
 
-
-                    OrderCollection.Add(orderFromIiko.Id, newNoteInfo);
+                    // The snapshot is replaced only after sending. If a send throws, the old
+                    // snapshot stays and the next call sees the same change again.
+                    OrderCollection[orderFromIiko.Id] = newNoteInfo;
                 }
-                else if (!orderFromIiko.Tables.ToList().SequenceEqual(orderPart.Tables))
+                else if (releasedTableIds.Count > 0 || takenTableIds.Count > 0)
                 {
-                    // Old tables go first as free, then current ones as busy. Moving from A to B
-                    // sends A free, then B busy, and a table in both lists appears twice, free
-                    // then busy.
-                    var tableList = new List<TableStatusInfo>();
-
-                    foreach (var table in orderPart.Tables)
+                    // Released tables go first as free, then taken ones as busy. Moving from A to B
+                    // sends A free, then B busy; a table held before and after is not sent.
+                    if (send)
                     {
-                        tableList.Add(new TableStatusInfo()
-                        {
-                            guid = table.Id.ToString(),
-                            status = "free",
-                            openTime = orderFromIiko.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                            orderNumber = orderFromIiko.Number.ToString()
-                        });
+                        var tableList = BuildTableStatuses(orderFromIiko, releasedTableIds, "free");
+                        tableList.AddRange(BuildTableStatuses(orderFromIiko, takenTableIds, "busy"));
+                        SendTableStatusChange(tableList);
                     }
 
-                    foreach (var table in orderFromIiko.Tables)
-                    {
-                        tableList.Add(new TableStatusInfo()
-                        {
-                            guid = table.Id.ToString(),
-                            status = "busy",
-                            openTime = orderFromIiko.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                            orderNumber = orderFromIiko.Number.ToString()
-                        });
-                    }
-
-                    var response = new RpcRequestConstructor<List<TableStatusInfo>>("TableStatusChange", tableList);
-                    WebSocketClient.GetInstance().SendAndLog("TableStatusChange", response.ResultRequest);
-
-                    var newNoteInfo = new OrderPart()
-                    {
-                        Id = orderFromIiko.Id,
-                        Status = orderFromIiko.Status,
-                        Tables = orderFromIiko.Tables.ToList(),
-                        Number = orderFromIiko.Number
-                    };
-                    // Only the tables changed, yet the whole snapshot is rebuilt and swapped in
-                    // the same way as for a status change.
-                    OrderCollection.Remove(orderFromIiko.Id);
-                    OrderCollection.Add(orderFromIiko.Id, newNoteInfo);
-
-                    PluginContext.Log.Info(response.ResultRequest ?? "");
+                    OrderCollection[orderFromIiko.Id] = CreateSnapshot(orderFromIiko);
                 }
                 else
                 {
@@ -131,13 +103,7 @@
             }
             else
             {
-                var newNoteInfo = new OrderPart()
-                {
-                    Id = orderFromIiko.Id,
-                    Status = orderFromIiko.Status,
-                    Tables = orderFromIiko.Tables.ToList(),
-                    Number = orderFromIiko.Number
-                };
+                var newNoteInfo = CreateSnapshot(orderFromIiko);
 
                 PluginContext.Log.Error("line 111");
 
@@ -151,5 +117,35 @@
                 OrderCollection.Add(orderFromIiko.Id, newNoteInfo);
             }
         }
+
+        private static OrderPart CreateSnapshot(IOrder orderFromIiko)
+        {
+            return new OrderPart()
+            {
+                Id = orderFromIiko.Id,
+                Status = orderFromIiko.Status,
+                Tables = orderFromIiko.Tables.ToList(),
+                Number = orderFromIiko.Number
+            };
+        }
+
+        private static List<TableStatusInfo> BuildTableStatuses(IOrder orderFromIiko, IEnumerable<Guid> tableIds, string status)
+        {
+            return tableIds.Select(tableId => new TableStatusInfo()
+            {
+                guid = tableId.ToString(),
+                status = status,
+                openTime = orderFromIiko.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                orderNumber = orderFromIiko.Number.ToString()
+            }).ToList();
+        }
+
+        private static void SendTableStatusChange(List<TableStatusInfo> tableList)
+        {
+            var response = new RpcRequestConstructor<List<TableStatusInfo>>("TableStatusChange", tableList);
+            WebSocketClient.GetInstance().SendAndLog("TableStatusChange", response.ResultRequest);
+
+            PluginContext.Log.Info(response.ResultRequest ?? "");
+        }
     }
 }
